The side tab strip always looks the same: the selected tab is light sky blue, the other tabs are white, and all tab text is black. A form with a different palette has no way to adjust this short of changing the control itself. Let a form choose the background and the text colour of the tabs, separately for the selected tab and for the rest, both in the designer and at run time, with a change showing up straight away. Forms that choose nothing must look exactly as they do today.

The colours of the tab strip are literals inside the paint method. Every time a tab is drawn, the method builds a black brush for the text, a light sky blue brush for the selected background and a white one for the rest, then picks a background by comparing SelectedIndex with e.Index. Nothing outside the method takes part in that choice, so a form that hosts the control has no say in it. That is the whole cause of the rigidity: the decision is sound, but its inputs are fixed.

The need is for four values rather than two or three. The background already differs by selection, so it obviously needs a pair. The text uses one black brush for every tab, and that works only because both backgrounds are light. Once a form can pick a dark highlight, black text on the selected tab becomes hard to read, and a single text colour cannot serve a dark highlight and a white neighbour at once. So the text colour gets a pair as well.

I considered reusing the ordinary ForeColor and BackColor of the control. They look tempting, but they already hold values on existing forms, probably inherited from the parent, and the paint method ignores them today. Starting to honour them would change how those forms look, which is exactly what must not happen. They also offer one colour each, not one per selection state. Four dedicated properties, SelectedTabFillColor, TabFillColor, SelectedTabLabelColor and TabLabelColor, avoid both problems.

The backing fields start with the present literals: LightSkyBlue and White for the backgrounds, Black for both texts. Field initialisers in C# run before the base constructor, so even if the skinned base class painted or raised something during its own construction, the colours would already be in place. The constructor itself needs no new lines for this.

Each setter stores the value and calls Invalidate, so a change at run time asks for a repaint instead of waiting for the next time the strip happens to be redrawn. Calling it before the control has a window handle is harmless, which matters because the designer assigns properties while the form is still being built. I do not compare old and new values first: an extra repaint on a redundant assignment costs little, and the setters stay short.

For the designer, each property carries a Category of Appearance and a DefaultValue given as a colour name. The default does two jobs: the property grid can reset to it, and the designer does not write the property into the form's code while it still holds that value. The attribute strings must agree with the field initialisers, since a mismatch would make the designer skip a value that really differs. These attributes live in System.ComponentModel, so I import that namespace.

In the paint method I work out once whether the tab being drawn is the selected one, and use that answer both for the text brush and for the background branch. Keeping a single comparison means the two cannot disagree. The three brushes keep their names and their number, so what the method does with them later still works and no additional drawing object needs releasing. The text colour follows the selection through the same repaint that already makes the highlight follow it.

Take a strip with SelectedIndex 1. Under the present lines, the tab with index 0 gets a white background and black text, and the tab with index 1 gets light sky blue and black text. With nothing set, the new lines produce the same four colours. Now let a form set SelectedTabFillColor to Navy and SelectedTabLabelColor to White: index 1 is drawn as white text on navy, while index 0 still gets black on white. Today there is no assignment that leads to that result.

Transparency is the one edge case worth thinking about. The white fill hides whatever the base class has drawn, but a colour with partial alpha, or Color.Empty, lets that drawing show through. I leave this possible, since someone may want the skin to be visible under a tint, and I do not silently replace Color.Empty with a default. The comment beside the fill claims unconditionally that the base drawing is covered, so it has to say that this holds for an opaque colour. The description at the top names fixed colours and must call them defaults.

One thing still has to be checked: whether the skinned base control already has a member with one of these four names. I chose longer names with Fill and Label in them to make that unlikely. A clash would produce a hiding warning at build time rather than a failure, so it would at least be noticed.

A test should pin the four defaults on a freshly created control, and check through the property descriptors that ShouldSerializeValue is false for each of them, which ties the attributes to the initialisers. Beyond that, drawing a selected and an unselected tab onto a bitmap with four distinct colours, then sampling a background pixel near a corner of each, would show that the pairs are not swapped.

@@ -1,10 +1,12 @@
 /*
  * Makes the skinned tab control draw its own tabs as a fixed-size, multi-line strip along the left
- * edge. The selected tab is filled light sky blue and the others white, and each tab's text is
- * centered in black. The constructor's owner-draw setting is what makes the framework call
+ * edge. By default the selected tab is filled light sky blue and the others white, and each tab's
+ * text is centered in black. The fill and text colors can be changed through the properties
+ * below. The constructor's owner-draw setting is what makes the framework call
  * OnDrawItem for each tab.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,12 @@
 {
     public class PPTableControl : CCWin.SkinControl.SkinTabControl
     {
+        // These initial values must match the DefaultValue attributes on the properties below.
+        private Color selectedTabFillColor = Color.LightSkyBlue;
+        private Color tabFillColor = Color.White;
+        private Color selectedTabLabelColor = Color.Black;
+        private Color tabLabelColor = Color.Black;
+
         public PPTableControl()
         {
             InitializeComponent();
@@ -24,6 +32,46 @@
             // Bitmap.Clone gives the control its own copy of the resource image rather than the
             // shared resource object.
             base.PageDown = (IPH400.Properties.Resources.ColorBlue.Clone()) as Bitmap;
+        }
+        /// <summary>
+        /// 选中选项卡的背景色
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "LightSkyBlue")]
+        public Color SelectedTabFillColor
+        {
+            get { return selectedTabFillColor; }
+            set { selectedTabFillColor = value; Invalidate(); }
+        }
+        /// <summary>
+        /// 未选中选项卡的背景色
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color TabFillColor
+        {
+            get { return tabFillColor; }
+            set { tabFillColor = value; Invalidate(); }
+        }
+        /// <summary>
+        /// 选中选项卡的文字颜色
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color SelectedTabLabelColor
+        {
+            get { return selectedTabLabelColor; }
+            set { selectedTabLabelColor = value; Invalidate(); }
+        }
+        /// <summary>
+        /// 未选中选项卡的文字颜色
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color TabLabelColor
+        {
+            get { return tabLabelColor; }
+            set { tabLabelColor = value; Invalidate(); }
         }
         /// <summary>
         /// 绘制选项卡
@@ -39,9 +87,10 @@
                 // end of the call.
                 Font font = new Font("Aller", 10);
                 Pen p = new Pen(System.Drawing.Color.Black, 2);
-                SolidBrush brush = new SolidBrush(System.Drawing.Color.Black);
-                SolidBrush selectbrush = new SolidBrush(Color.LightSkyBlue);
-                SolidBrush brushback = new SolidBrush(System.Drawing.Color.White);
+                bool selected = this.SelectedIndex == e.Index;
+                SolidBrush brush = new SolidBrush(selected ? selectedTabLabelColor : tabLabelColor);
+                SolidBrush selectbrush = new SolidBrush(selectedTabFillColor);
+                SolidBrush brushback = new SolidBrush(tabFillColor);
                 // GetTabRect supplies the bounds used for both the background fill and the
                 // centered text.
                 RectangleF tabrect = GetTabRect(e.Index);
@@ -49,8 +98,9 @@
                 format.LineAlignment = StringAlignment.Center;
                 format.Alignment = StringAlignment.Center;
                 // Only the tab whose index matches SelectedIndex gets the highlight fill. Every
-                // other tab is painted white, which covers whatever the base drawing left there.
-                if (this.SelectedIndex == e.Index)
+                // other tab gets TabFillColor. An opaque color covers whatever the base drawing
+                // left there, while a transparent one lets it show through.
+                if (selected)
                 {
                     g.FillRectangle(selectbrush, tabrect);
                 }
